Every error message key in the monitor strings is spelled twice, once as the constant's name and once as its text, and nothing checks that the two agree. Many of these names differ only by a suffix or a single letter's case, so a slip in the text would compile and surface only when an error has to be shown. The keys with the Message_Error_ prefix should each be spelled once, so that name and value cannot drift apart. All existing names and values must stay the same and remain compile-time constants. Other key groups are out of scope.

Each Message_Error_ constant here holds a string that repeats its own identifier. The whole point of these constants is that code names a key through a checked symbol, but the check covers only the identifier. The literal on the right-hand side is free text, and the compiler has no opinion on whether it matches the name on the left. The match that the rest of the program probably relies on when it looks up a text is therefore kept by care alone.

The error keys are where that is most fragile. Message_Error_Reprocess sits beside Message_Error_Reprocess_batch, Message_Error_ForceDelete beside Message_Error_ForceDeletion_batch, and Message_Error_BatchOutofSync has a lowercase "of" that anyone typing it again is tempted to capitalise. A new key is likely to start as a copy of a neighbouring line, with two places to adjust. An error text is also only needed when something fails, so a wrong literal can sit unnoticed longer than a wrong button label would.

I want the value derived from the identifier, and the language already has nameof for that. A nameof expression is a constant expression of type string, so it is allowed as the initializer of a const, and a constant may name itself there without a circular definition, because nameof looks only at the symbol and never at its value. It needs C# 6 or later, so the project's language version is worth confirming, though I expect it is met.

I considered building the values from a shared prefix constant plus a subject, since every one of these begins with Message_Error_. That would shorten the literals but leave the subject typed twice, and the subject is exactly the part that goes wrong. Switching to static readonly fields filled by reflection would also remove the repetition, but the members would stop being constants, which would break any use in an attribute argument or a case label. An enum would change the type that callers receive. Using nameof keeps the declarations as they are apart from the right-hand side.

Two values show the effect. Message_Error_BatchOutofSync yields "Message_Error_BatchOutofSync" from its literal today and yields the same text from nameof(Message_Error_BatchOutofSync). Message_Error_Reprocess_batch likewise stays "Message_Error_Reprocess_batch", underscore and lowercase suffix included. The difference appears with a slip: a literal reading "Message_Error_BatchOutOfSync" under the present form compiles and hands out a key that does not equal its name, while nameof(Message_Error_BatchOutOfSync) does not compile, because no such member exists.

One slip still gets through: naming a different constant that does exist, for instance nameof(Message_Error_Delete) on the line for Message_Error_Delete_batch. That is a smaller hole than free text. The other consequence is about renaming. With a literal, renaming the identifier leaves the key alone; with nameof, the key follows the identifier, so whatever stores the texts has to be renamed too. I think that is right for a type whose values are meant to equal their names, but it deserves a sentence in the comment above the first error keys so that nobody is surprised by it.

I am limiting this to the keys that start with Message_Error_, and covering all of them, including the four mixed in with the status and priority messages. Their neighbours Message_Process_Removal_Success and Message_Status_Updated keep their literals, as does Message_MoveToFolder_batch, which follows the batch errors but has no Error segment. Message_Error_File_Deletion keeps its tab indentation, because the comment above it describes that and reformatting is a separate matter.

A useful test would walk the public constants of MonitorStrings by reflection and assert that each raw constant value equals its field name. It should hold both before and after, which makes it a good guard for this change. It also closes the remaining gap of a nameof that points at the wrong sibling, and covers the keys that still carry literals. Since constants are inlined into the assemblies that use them, it also matters that the values are identical: an assembly that has not been rebuilt goes on holding the same strings.

@@ -99,14 +99,15 @@
         /// <summary>
         /// Error keys follow Message_Error_ plus a subject. Some subjects come in pairs that differ
         /// only in case or suffix, such as Batch_Outdated here and BatchOutofSync below, and each
-        /// is a separate key.
-        /// </summary>
-        public const string Message_Error_MonitorLog_Initializing = "Message_Error_MonitorLog_Initializing";
-        public const string Message_Error_No_Service_Selected = "Message_Error_No_Service_Selected";
-        public const string Message_Error_Batch_Outdated = "Message_Error_Batch_Outdated";
-        public const string Message_Error_ProcessSteps_Load = "Message_Error_ProcessSteps_Load";
-        public const string Message_Error_DownloadLog = "Message_Error_DownloadLog";
-        public const string Message_Error_ShowHistory = "Message_Error_ShowHistory";
+        /// is a separate key. Every error key takes its value from its own identifier, so renaming
+        /// the constant renames the key with it.
+        /// </summary>
+        public const string Message_Error_MonitorLog_Initializing = nameof(Message_Error_MonitorLog_Initializing);
+        public const string Message_Error_No_Service_Selected = nameof(Message_Error_No_Service_Selected);
+        public const string Message_Error_Batch_Outdated = nameof(Message_Error_Batch_Outdated);
+        public const string Message_Error_ProcessSteps_Load = nameof(Message_Error_ProcessSteps_Load);
+        public const string Message_Error_DownloadLog = nameof(Message_Error_DownloadLog);
+        public const string Message_Error_ShowHistory = nameof(Message_Error_ShowHistory);
 
         /// <summary>
         /// Keys with a lowercase _batch suffix are separate entries from the same subjects without
@@ -114,13 +115,13 @@
         /// Message_Error_Reprocess. Removing the suffix would make the value collide with the other
         /// constant.
         /// </summary>
-        public const string Message_Error_Reprocess_batch = "Message_Error_Reprocess_batch";
-        public const string Message_Error_ForceDeletion_batch = "Message_Error_ForceDeletion_batch";
-        public const string Message_Error_MoveToFolder_batch = "Message_Error_MoveToFolder_batch";
-        public const string Message_Error_Delete_batch = "Message_Error_Delete_batch";
-        public const string Message_Error_ChangeState_batch = "Message_Error_ChangeState_batch";
-        public const string Message_Error_ChangeActivity_batch = "Message_Error_ChangeActivity_batch";
-        public const string Message_Error_ChangePriority_batch = "Message_Error_ChangePriority_batch";
+        public const string Message_Error_Reprocess_batch = nameof(Message_Error_Reprocess_batch);
+        public const string Message_Error_ForceDeletion_batch = nameof(Message_Error_ForceDeletion_batch);
+        public const string Message_Error_MoveToFolder_batch = nameof(Message_Error_MoveToFolder_batch);
+        public const string Message_Error_Delete_batch = nameof(Message_Error_Delete_batch);
+        public const string Message_Error_ChangeState_batch = nameof(Message_Error_ChangeState_batch);
+        public const string Message_Error_ChangeActivity_batch = nameof(Message_Error_ChangeActivity_batch);
+        public const string Message_Error_ChangePriority_batch = nameof(Message_Error_ChangePriority_batch);
         /// <summary>
         /// Despite sitting among the batch error keys, this one has no Error segment and is a
         /// distinct key from Message_Error_MoveToFolder_batch.
@@ -131,15 +132,15 @@
         /// Single-item error keys; ForceDelete here differs from ForceDeletion used in the batch
         /// and confirm keys, and both spellings stay as written.
         /// </summary>
-        public const string Message_Error_Reprocess = "Message_Error_Reprocess";
-        public const string Message_Error_MoveToFolder = "Message_Error_MoveToFolder";
-        public const string Message_Error_ForceDelete = "Message_Error_ForceDelete";
-        public const string Message_Error_Delete = "Message_Error_Delete";
-        public const string Message_Error_BatchLocked = "Message_Error_BatchLocked";
-        public const string Message_Error_BatchOutofSync = "Message_Error_BatchOutofSync";
-        public const string Message_Error_BatchCorrupt = "Message_Error_BatchCorrupt";
-        public const string Message_Error_Remove_BatchProcessing = "Message_Error_Remove_BatchProcessing";
-        public const string Message_Error_BatchNotExist = "Message_Error_BatchNotExist";
+        public const string Message_Error_Reprocess = nameof(Message_Error_Reprocess);
+        public const string Message_Error_MoveToFolder = nameof(Message_Error_MoveToFolder);
+        public const string Message_Error_ForceDelete = nameof(Message_Error_ForceDelete);
+        public const string Message_Error_Delete = nameof(Message_Error_Delete);
+        public const string Message_Error_BatchLocked = nameof(Message_Error_BatchLocked);
+        public const string Message_Error_BatchOutofSync = nameof(Message_Error_BatchOutofSync);
+        public const string Message_Error_BatchCorrupt = nameof(Message_Error_BatchCorrupt);
+        public const string Message_Error_Remove_BatchProcessing = nameof(Message_Error_Remove_BatchProcessing);
+        public const string Message_Error_BatchNotExist = nameof(Message_Error_BatchNotExist);
         
         /// <summary>
         /// Confirm keys come in Title and Message pairs per action, so adding an action means
@@ -179,16 +180,16 @@
         /// are distinct from the Message_Success_ keys above.
         /// </summary>
         public const string Message_Priority_Updated = "Message_Priority_Updated";
-        public const string Message_Error_Priority_Update = "Message_Error_Priority_Update";
+        public const string Message_Error_Priority_Update = nameof(Message_Error_Priority_Update);
         public const string Message_Process_Removal_Success = "Message_Process_Removal_Success";
-        public const string Message_Error_Process_Removal = "Message_Error_Process_Removal";
+        public const string Message_Error_Process_Removal = nameof(Message_Error_Process_Removal);
 		/// <summary>
 		/// This line and the next are indented with tabs, unlike the spaces used elsewhere in the
 		/// class, which has no effect on the values.
 		/// </summary>
-		public const string Message_Error_File_Deletion = "Message_Error_File_Deletion";
+		public const string Message_Error_File_Deletion = nameof(Message_Error_File_Deletion);
 		public const string Message_Status_Updated = "Message_Status_Updated";
-        public const string Message_Error_Status_Update = "Message_Error_Status_Update";
+        public const string Message_Error_Status_Update = nameof(Message_Error_Status_Update);
         /// <summary>
         /// The three From_To keys share one naming pattern for State, Activity and Priority. Their
         /// values are still ordinary literals identical to their names.
